When a character logs in and a daily friend point goes to a friend who is currently online, that friend's total rises only in server memory. Their client is never told, so the points they see stay stale until something else refreshes them. Online friends should be told about the point as it arrives, the same way stored points are reported at login. Offline friends keep today's behaviour.

Today the daily payout sits inline at the end of `Login`. Once per calendar day, and only for friends added more than a day ago, the logging-in character sets `character.LastFriendPoint[f]` to now and then branches. An offline friend is credited in the database through `IncreaseFriendPoint( f.CharNo, character.CharNo, 1 )`. An online friend with a live `Character` gets `f.Character.FriendPoints += 1` and a timestamp write through `UpdateLastFriendPoint`. The offline friend presumably learns of the point on their own next login, when `GetFPDifference` picks up the stored amount and `PROTO_NC_FRIEND_GET_DIFF_FRIEND_POINT_CMD` reports it. The online friend has no such path. Their counter changes on the server, but nothing is sent to their client.

The fix is to send that same message, with a difference of one, to the online friend right after their in-memory total goes up. I'm reusing the message `Login` already sends for point differences rather than inventing a new one. It already means "you gained this many friend points", and its constructor takes the `UInt16` amount. I'm also moving the per-friend crediting out of the loop into a small private helper that takes the giver and the `Friend`. With the notification added, the branch grows, and the helper keeps the payout rules in one place. The loop body is left with the calendar-day check, the timestamp update and one call. The amount of one becomes a named local constant, so the increment and the reported difference cannot drift apart. Behaviour for offline friends is deliberately untouched. Sending to them is impossible anyway, because they have no live `Character`.

The order of the three checks carries over exactly. `!f.IsOnline` goes to the database path. A friend who counts as online but whose `Character` is null gets nothing, just as the old `else if` did. Only the remaining case credits memory, writes the timestamp and now also sends the message. The add-within-a-day rule, the `default(DateTime)` skip and the early return on `HasLoggedIn` sit outside the moved block and stay as they are. The comment describing the branch moves onto the helper's summary so it stays true. A `FriendPoints` value already at 65535 still wraps on the increment, exactly as before. The only difference is that the client is now told about a gain of one.

Take an online friend holding 30 points whose last point from this character was yesterday. Under the present lines, that friend ends at 31 in memory and receives nothing. Under the new lines they also end at 31, and their client gets `PROTO_NC_FRIEND_GET_DIFF_FRIEND_POINT_CMD` with a difference of 1. An offline friend in the same situation still gets `IncreaseFriendPoint( f.CharNo, giver.CharNo, 1 )`, and no message is sent.

A test should pin down four things. An online friend past the one-day threshold receives exactly one difference message per calendar day. An offline friend receives none and is credited in the database. A friend whose `Character` is null is neither credited nor messaged. A second `Login` call with `HasLoggedIn` set sends no further point messages.

@@ -197,6 +197,30 @@
         }
       }
 
+      /// <summary>
+      /// Gives the friend f one daily point from giver. An offline friend is credited in the
+      /// database. An online one gets the point in memory, only the timestamp is written now, and
+      /// the friend's client is told about the gain with the same message Login uses for stored
+      /// points.
+      /// </summary>
+      private static void GrantDailyFriendPoint( WMCharacter giver, Friend f )
+      {
+        const UInt16 amount = 1;
+
+        if ( !f.IsOnline )
+        {
+          IncreaseFriendPoint( f.CharNo, giver.CharNo, amount );
+          return;
+        }
+
+        if ( f.Character == null )
+          return;
+
+        f.Character.FriendPoints += amount;
+        UpdateLastFriendPoint( f.CharNo, giver.CharNo );
+        new PROTO_NC_FRIEND_GET_DIFF_FRIEND_POINT_CMD( amount ).Send( f.Character, true );
+      }
+
       internal static void Login( WMCharacter character )
       {
         // A record first built by GetFriends from database columns is overwritten below with the
@@ -249,21 +273,11 @@
           if ( lastFriendPoint == default(DateTime) || ( ( DateTime.Now - timeAdded ).TotalDays <= 1.0d ) )
             continue;
 
-          // One point per calendar day.
+          // One point per calendar day; it goes to the friend, not to this character.
           if ( DateTime.Now.Date != lastFriendPoint.Date )
           {
-            // The point goes to the friend, not to this character. An offline friend is credited
-            // in the database; an online one gets it in memory, and only the timestamp is written
-            // now.
             character.LastFriendPoint[f] = DateTime.Now;
-
-            if ( !f.IsOnline )
-              IncreaseFriendPoint( f.CharNo, character.CharNo, 1 );
-            else if ( f.Character != null )
-            {
-              f.Character.FriendPoints += 1;
-              UpdateLastFriendPoint( f.CharNo, character.CharNo );
-            }
+            GrantDailyFriendPoint( character, f );
           }
         }
       }
